In the group forum reply form, pressing OK with an empty edit box closes the form just as a sent reply does, so the player gets no hint that nothing was posted. A reply of only spaces is posted as it is. If handing the reply to the network client throws, the error escapes the button handler and the form says nothing. The form should close only once the reply has been handed over. For a blank reply or a failed send it should stay open, keep the typed text and tell the player why. A send failure should still reach the log.

The OK handler treats two quite different outcomes the same way. It reads the edit box, sends a comment if the string is neither null nor empty, and then calls Destroy whatever happened. To the player a form that vanishes means the reply went out, but with an empty box nothing went anywhere. The existing comment even states that the form still closes, so this is a deliberate shortcut. It is the wrong one for a button that means send, because the form already has a separate close button for leaving without an answer.

The second gap is the test itself. String.IsNullOrEmpty only catches null and zero length, so a box holding three spaces passes and goes out as a comment whose message is three spaces. I want blank to mean blank, so the check also trims. I avoid String.IsNullOrWhiteSpace because older Unity runtimes do not have it, and Trim().Length == 0 says the same thing everywhere. Trimming is only for the decision: the text that is sent stays exactly as typed, so a reply with a leading space still arrives with it.

The third gap is SendQuery. Nothing around the call deals with an exception, so if it throws, control leaves the handler before Destroy. By accident the form stays open and the text survives, which is what I want, but the player sees a button that does nothing. The handler needs to turn that into a visible message and keep the technical cause for whoever reads the log.

For the place of the message, I look at what the form already has. The name label holds the author and the time, is built once, and is probably a single line, so a sentence there risks being cut off. The quoted text is better: the form already measures it and grows the label, the main anchor and the container when it needs more room. A problem line under the quote can use that same growth. It needs no new widget, and therefore no change to the layout that the form is built from.

That means filling the quote and growing the layout can no longer happen only during construction. I move both into _showQuotedMessage, which takes the problem or null. Construction passes null, which sets the text to _curData.msg and runs the same measurement, so the opening look is unchanged. With a problem, the method starts from _curData.msg again and appends a line break and the coloured sentence. Starting from the original each time matters: two failed attempts show one sentence, not two, and a send failure after a blank attempt replaces the earlier hint.

The growth arithmetic works on repeated calls because it compares the measured height with the current height, not with the initial one. Take a label of height 60 and a quote that measures 120: dH is 60 and all three heights grow by 60, as now. If the problem line then brings the measurement to 140, dH is 20 against the current 120, and each grows by 20 more. A second failure with the same sentence measures 140 again, dH is 0, and nothing moves. A short quote measuring 20 in a label of 60 leaves room for the sentence with no growth at all. The form never shrinks back, which I accept because the next successful press closes it.

The sending goes into _sendReply, which returns whether the call came back without throwing. Only the SendQuery statement sits inside the try. Building the request, including reading _curData.mid, stays outside, so a form opened without its data still fails loudly instead of telling the player to try again. I catch Exception broadly because I do not know which types the network client raises, and for the player they all mean the same thing. UnityEngine.Debug.LogException keeps the type and stack trace. I qualify the name because Logic already clashes with Unity over Event, and a second clash would be a silly reason for a broken build.

What this does not cover is a refusal by the server. SendQuery is called without any completion handler here, so a return without an exception only shows that the request was handed over. I keep the promise to that. There is also a small chance that the client throws after queuing the request, in which case a retry would post twice; whether that can happen has to be checked in the client. Today the player can press OK again in the same situation, so the risk is not new.

Comparing inputs makes the difference plain. With an empty string, the present handler skips the send and destroys the form; the new one shows "Please write a reply first." in red and returns. With three spaces, the present handler sends them and closes; the new one gives the same hint and sends nothing. With "ok" and a working client, both send "ok" under group.bb_c_msg with the same parentId and then close.

The two sentences are plain English constants next to _curData. The game probably keeps its player texts somewhere central, and moving them there later is easy since each is used once. The colour is a constant beside them, passed to FormattedText.getColored, which the form already uses for the grey time.

The surface for the rest of the program does not change. The message list opens the form through Show with the row's data, and a group test opens it by type; neither depends on what OK does with a blank box. The opening comment of the form says that it closes after OK, so it has to describe the new outcomes as well.

A test should pin down four things: an empty box and a spaces-only box both leave the form open with no query sent; a normal reply sends once, untrimmed, and closes; a throwing client leaves the form open with the typed text intact; and two failures in a row show a single problem line without further growth. A last check is that the close button still leaves at once with a blank box, since it is now the only way out without a reply.

@@ -2,8 +2,9 @@
  * A form for replying to a group forum message. It shows the original author, time and text above
  * an edit box. _OnConstructed reads _curData to fill the labels, grow the layout for long text and
  * request the author's look. It therefore relies on Show having set _curData in its spawn
- * callback; the parameterless constructor leaves it null. OK sends a group.bb_c_msg comment when
- * the text is not empty, then closes.
+ * callback; the parameterless constructor leaves it null. OK sends a group.bb_c_msg comment and
+ * closes. When the text is blank or the sending throws, the form stays open and shows the reason
+ * under the quoted message.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,10 @@
         /// The message being answered. Its mid is sent as the parentId of the reply.
         /// </summary>
         private GroupMessageData _curData = null;
+
+        private const string PROBLEM_BLANK = "Please write a reply first.";
+        private const string PROBLEM_NOT_SENT = "The reply was not sent. Please try again.";
+        private const int PROBLEM_COLOR = 0xCC3333;
         
         //конструктор!!! много смысла не несет, окно создается в статической функции
         public ReplyMessageForm() : base()
@@ -79,7 +84,108 @@
             // The name is shown without a hero link (useLink false), unlike rows in the message
             // list.
             _textName.Text = _buildNameText(_curData.hid, _curData.n, _curData.tm,false);
-            _textMsg.Text = _curData.msg;
+            _showQuotedMessage(null);
+
+            _initPortrait(_curData.hid);
+            
+        }
+
+        private void _btnClose_pressed(ButtonWidget button)
+        {
+            Destroy();
+        }
+
+
+        private void _btnOk_pressed(ButtonWidget button)
+        {
+            string text = _editMsg.EditWidget.Text;
+                // Blank text sends nothing. The form stays open; button_close leaves without a reply.
+                if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    _showQuotedMessage(PROBLEM_BLANK);
+                    return;
+                }
+
+                if (!_sendReply(text))
+                {
+                    _showQuotedMessage(PROBLEM_NOT_SENT);
+                    return;
+                }
+        
+                Destroy();
+    
+        }
+
+        public static void Show(GroupMessageData data) 
+        {
+            // The data is set in the spawn callback because _OnConstructed needs it to fill the
+            // form.
+            Widget.Spawn<ReplyMessageForm>((ReplyMessageForm form) => { 
+                form._curData = data;
+            });          
+        }
+        
+        /// <summary>
+        /// Sends the text as a comment on the message. Returns false when the network client throws.
+        /// </summary>
+        private bool _sendReply(string text)
+        {
+            var newBBMessage = new GroupForumCommentRequestProtocolModel();
+            newBBMessage.message = text;
+            newBBMessage.parentId = _curData.mid;
+            try
+            {
+                GameCore.NetworkClient.SendQuery("group.bb_c_msg", newBBMessage);
+            }
+            catch (Exception e)
+            {
+                // The player only sees a short text, so the cause goes to the log.
+                UnityEngine.Debug.LogException(e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Example: 5 hours since the post shows relative time, and 30 hours shows a local date. A
+        /// post time ahead of the clock clamps the span to 0.
+        /// </summary>
+        private string _buildNameText(int heroId, string name, long time, bool useLink)
+        {
+            var t1 = LogicSession.UnixTimeToDateTime(time);
+            var t2 = DateTime.UtcNow;
+            long timeSpan = (long) ((t2 - t1).TotalMilliseconds);
+            if (timeSpan < 0)
+                timeSpan = 0;
+
+            var hours = (int) (timeSpan/3600000);
+            string text;
+            if (hours < 24)
+                 text = TextHelper.formatTimeAgo(timeSpan);
+            else
+            {
+                text = TextHelper.formatDate(t1.ToLocalTime());
+            }
+
+            text = " (" + text + ")";
+
+            string result = useLink? Strings.BuildHeroLink( name, heroId, 0): FormattedText.getBold( name );
+            result += FormattedText.getColored( text, 0x888888 );
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the message being answered and, if problem is not null, the problem under it. A
+        /// later call replaces the problem of an earlier one.
+        /// </summary>
+        private void _showQuotedMessage(string problem)
+        {
+            string text = _curData.msg;
+            if (problem != null)
+                text += "\n" + FormattedText.getColored( problem, PROBLEM_COLOR );
+            _textMsg.Text = text;
+
             // The text, main anchor and container all grow by the same amount. Example: 120
             // measured against a height of 60 adds 60 to each.
             var size = _textMsg.GetActualSize(_textMsg.Width);
@@ -90,68 +196,6 @@
                 _mainAnchor.Height += dH;
                 _messageContainer.Height += dH;
             }
-
-            _initPortrait(_curData.hid);
-            
-        }
-
-        private void _btnClose_pressed(ButtonWidget button)
-        {
-            Destroy();
-        }
-
-
-        private void _btnOk_pressed(ButtonWidget button)
-        {
-            string text = _editMsg.EditWidget.Text;
-                // Empty text sends nothing, but the form still closes.
-                if (!String.IsNullOrEmpty(text))
-                {
-                    var newBBMessage = new GroupForumCommentRequestProtocolModel();
-                    newBBMessage.message = text;
-                    newBBMessage.parentId = _curData.mid;
-                    GameCore.NetworkClient.SendQuery("group.bb_c_msg", newBBMessage);
-                }
-        
-                Destroy();
-    
-        }
-
-        public static void Show(GroupMessageData data) 
-        {
-            // The data is set in the spawn callback because _OnConstructed needs it to fill the
-            // form.
-            Widget.Spawn<ReplyMessageForm>((ReplyMessageForm form) => { 
-                form._curData = data;
-            });          
-        }
-        
-        /// <summary>
-        /// Example: 5 hours since the post shows relative time, and 30 hours shows a local date. A
-        /// post time ahead of the clock clamps the span to 0.
-        /// </summary>
-        private string _buildNameText(int heroId, string name, long time, bool useLink)
-        {
-            var t1 = LogicSession.UnixTimeToDateTime(time);
-            var t2 = DateTime.UtcNow;
-            long timeSpan = (long) ((t2 - t1).TotalMilliseconds);
-            if (timeSpan < 0)
-                timeSpan = 0;
-
-            var hours = (int) (timeSpan/3600000);
-            string text;
-            if (hours < 24)
-                 text = TextHelper.formatTimeAgo(timeSpan);
-            else
-            {
-                text = TextHelper.formatDate(t1.ToLocalTime());
-            }
-
-            text = " (" + text + ")";
-
-            string result = useLink? Strings.BuildHeroLink( name, heroId, 0): FormattedText.getBold( name );
-            result += FormattedText.getColored( text, 0x888888 );
-            return result;
         }
 
         private void _initPortrait(int heroId)
